Loading recipients into the dialog does more work per recipient than it should. The tree handles every added row as a separate change, the list is walked once for the next free ID and again for the rows, and the portal import builds each display name through several throwaway strings. With a long list, opening the dialog or importing becomes needlessly slow. Filling the tree should cost one tree update, however many recipients there are, and reading the rows back should avoid repeated lookups. Rows, their order, names and the next ID must stay as they are.

The work that grows with the size of the list sits in a few loops: the one that fills the tree, the one that looks for the highest ID before it, the one that reads the rows back, and the one that turns portal receivers into recipients. Everything else in the dialog happens once per click. A caller creates the form, assigns EditValue, later reads EditValue and disposes the form, so the fill runs every time the dialog opens, and the read-back every time its result is taken.

The fill is the heaviest of these. UsersToTreeList clears the nodes first, then calls SuspendLayout, appends one node per recipient, calls ResumeLayout and finally Refresh. SuspendLayout only holds back the layout of child controls inside treeList1. It does not tell the tree that a batch of nodes is coming, so the tree is free to do its own bookkeeping after the clear and after every AppendNode. For 2,000 recipients that means 2,001 separate changes followed by a forced repaint.

DevExpress has a pair of calls meant for exactly this case, BeginUnboundLoad and EndUnboundLoad. They hold the tree's updates until the load is over. I put the clear inside that pair as well, so the user does not get an empty tree painted between the old rows and the new ones. The end call belongs in a finally block, because a tree left locked after an exception would stop updating. The explicit Refresh can then go, since ending the load already brings the tree up to date.

The second cost in that loop is the parent argument. AppendNode is given -1, the overload that takes a parent node ID. To honour an ID the tree has to look for a node carrying it, and no node has -1, so the search probably walks the nodes added so far and finds nothing. If so, the fill grows with the square of the list length. The overload that takes a parent node, given null, also creates a root node and has nothing to search for. The list stays flat either way.

Next there is the double walk. The setter goes through value.Values to raise _NextEntryID and then hands the same list to UsersToTreeList, which goes through it again. The file import does the same with rl. One pass can do both jobs. The obvious shortcut is to track the highest ID inside the loop that appends nodes, but I don't want that: in the import, a bad entry currently makes the ID scan throw before the tree has been cleared, and the comment in the catch block promises that the rows already shown are kept.

So I split the work into two steps. BuildRows walks the list once, makes the value arrays and reports the highest ID, without touching the tree. ShowRows then clears and appends inside the batch. A conversion that fails leaves the shown rows alone, and the tree is locked only while nodes are really being added. The price is a temporary list of arrays, but the arrays are needed for AppendNode anyway, so the only extra is one reference per row.

The ID results have to match exactly. In the setter, IDs 3 and 7 with a counter of 0 now raise it to 3, then 7, then the increment gives 8. With BuildRows the highest ID is 7, the larger of 0 and 7 is 7, and adding one gives 8. An empty list reports 0 and gives 1, as it does today. If the counter already stands at 20, both versions give 21, because the setter never lowers it.

The file import follows a different rule: it resets the counter instead of keeping an older, higher value. IDs 2 and 5 go from 1 to 3 to 6 today, and the new form gets 5 from BuildRows and stores 6. An empty file gives 1 in both, and so does a file with only negative IDs, because the highest value starts at 0. One small difference exists when an entry breaks the scan: today the counter has already been reset by then, whereas now it keeps its old value along with the old rows. That is the more consistent outcome, and no successful import is affected.

UsersToTreeList is public, so it keeps its name and parameters and becomes a thin call to the two steps. It fills treeList1 whatever tree it is handed, and I leave that as it is; the comment now says so. The portal import can go on calling it, since it has no use for the highest ID.

In the portal import, the display name is assembled on rp.Name with +=. For Ann, Lee and al, that creates "Ann ", "Ann Lee", "Ann Lee " and then "Ann Lee (al)", so three of the four strings are garbage at once. A single StringBuilder, emptied for each receiver, produces the same text with one final string. A user name alone still gives "(al)", without a leading space, because the space is added only when something is already in the builder.

There is one subtlety: the current code leaves rp.Name at whatever a new Recipient starts with when all three parts are missing, and appends to that value when only the first name is missing. I don't want to assume that value is null. The builder is therefore seeded with rp.Name when there is no first name, and the property is assigned only if the builder holds something. Clearing it at the start of each receiver also means that one that throws halfway cannot leak text into the next.

I also considered skipping the intermediate RecipientList in the portal import and making rows straight from the receivers. That would save a keyed Add per receiver, but the order of the rows comes from the Values of that list, and that order is probably, though not certainly, the order of insertion. Saving one Add is not worth a possible change in row order, so the list stays.

Reading back is a smaller matter. TreeListToUsersList asks four columns for AbsoluteIndex on every row, and that property probably searches the column collection each time. The columns cannot move while the loop runs, so I read the four indexes once before it. The conversion, the try block around each row and the key made from the ID stay as they are, so a row with an unusable ID is still skipped on its own.

A test should assign a list with IDs 3 and 7, check two root nodes with the right cells in the order of Values, and read an equal list back. It should repeat the assignment with a shorter list to show that old rows disappear, and cover the empty list. For the import, an entry that cannot be converted should leave the earlier rows in place. Names need the full case, the user-name-only case and the case with no parts. One thing to check by hand is that the first row still has the focus after a batched load, because the tree now settles its focus at the end of the load.

@@ -2,14 +2,17 @@
  * Edits a push-notification recipient list in a DevExpress dialog, showing each recipient as a
  * flat row of name, service key, devices and numeric ID. The caller sets EditValue, which clones
  * the service configuration, adapts the toolbar to the service type, seeds the next free ID and
- * fills the tree through UsersToTreeList. Reading EditValue rebuilds a new list from the rows
+ * fills the tree through BuildRows and ShowRows. Reading EditValue rebuilds a new list from the
+ * rows
  * through TreeListToUsersList. Toolbar handlers add and remove rows, load or save the list with
  * XmlSerializer, or replace the rows with receivers fetched from a portal. _NextEntryID and
  * _Modified are shared between these handlers, and the cancel button reads _Modified.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml.Serialization;
 
 using System.Windows.Forms;
@@ -142,37 +145,70 @@
                 // The Devices column is shown only for the DartIoT service; its values are still
                 // loaded and saved for every service.
                 tcDevices.Visible = ServiceConfig.Service == Sydefen.Definitions.PushNotificationSender.ServiceType.DartIoT;
-                // Raises _NextEntryID to the highest ID in the list and then adds one. Example:
-                // IDs 3 and 7 with a starting value of 0 give 8; an empty list gives 1.
-                foreach (Sydefen.Definitions.PushNotificationSender.Recipient r in value.Values)
-                {
-                    if (r.ID > _NextEntryID)
-                    {
-                        _NextEntryID = r.ID;
-                    }
-                }
-                _NextEntryID++;
-                UsersToTreeList(value, treeList1);
+                // A single pass over the list yields both the rows and the highest ID. The counter
+                // is never lowered here. Example: IDs 3 and 7 with a starting value of 0 give 8;
+                // an empty list gives 1.
+                int highestId;
+                List<object[]> rows = BuildRows(value, out highestId);
+                _NextEntryID = Math.Max(_NextEntryID, highestId) + 1;
+                ShowRows(rows);
             }
         }
 
         #region TreeList Conversion
 
         /// <summary>
-        /// Replaces every row with one root-level row per recipient. The value array follows the
-        /// column order Recipient, Key, Devices, ID, and a parent of -1 keeps the list flat.
+        /// Replaces every row with one root-level row per recipient. The rows always go to
+        /// treeList1, whatever tree is passed in.
         /// </summary>
         public void UsersToTreeList(Sydefen.Definitions.PushNotificationSender.RecipientList ssel, DevExpress.XtraTreeList.TreeList tl)
         {
-            treeList1.Nodes.Clear();
-
-            treeList1.SuspendLayout();
+            int highestId;
+            ShowRows(BuildRows(ssel, out highestId));
+        }
+
+        /// <summary>
+        /// Converts the recipients to value arrays in the column order Recipient, Key, Devices, ID
+        /// and reports the highest ID found on the way, or 0 if no ID is above 0. The tree is not
+        /// touched, so a failure here leaves the rows already shown in place.
+        /// </summary>
+        private static List<object[]> BuildRows(Sydefen.Definitions.PushNotificationSender.RecipientList ssel, out int highestId)
+        {
+            List<object[]> rows = new List<object[]>((int) ssel.Count);
+            highestId = 0;
             foreach (Sydefen.Definitions.PushNotificationSender.Recipient r in ssel.Values)
             {
-                treeList1.AppendNode(new object[] { r.Name, r.ServiceSpecificRecipientId, r.Devices, r.ID }, -1);
-            }
-            treeList1.ResumeLayout();
-            treeList1.Refresh();
+                if (r.ID > highestId)
+                {
+                    highestId = r.ID;
+                }
+                rows.Add(new object[] { r.Name, r.ServiceSpecificRecipientId, r.Devices, r.ID });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces every row of treeList1 with the given ones. Clearing and appending form one
+        /// batch, so the tree updates itself once at the end instead of once per row.
+        /// </summary>
+        private void ShowRows(List<object[]> rows)
+        {
+            treeList1.BeginUnboundLoad();
+            try
+            {
+                treeList1.Nodes.Clear();
+                foreach (object[] row in rows)
+                {
+                    // A null parent keeps the list flat and, unlike a parent ID, needs no search
+                    // through the nodes that are already there.
+                    treeList1.AppendNode(row, null);
+                }
+            }
+            finally
+            {
+                // Must run even after a failure, otherwise the tree would stay locked.
+                treeList1.EndUnboundLoad();
+            }
         }
 
         #region TreeList-Conversion
@@ -184,19 +220,25 @@
         /// </summary>
         public void TreeListToUsersList(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, Sydefen.Definitions.PushNotificationSender.RecipientList ssel)
         {
+            // The columns stay where they are during the loop, so their indexes are read only once.
+            int recipientIndex = tcRecipient.AbsoluteIndex;
+            int keyIndex       = tcRecipientKey.AbsoluteIndex;
+            int devicesIndex   = tcDevices.AbsoluteIndex;
+            int idIndex        = tcId.AbsoluteIndex;
+
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode n in nodes)
             {
                 // A row that fails to convert, for example an ID cell that Convert.ToInt32
                 // rejects, is traced and skipped, and the remaining rows are still added.
                 try
                 {
-                    string         recipient     = (string)n.GetValue(tcRecipient.AbsoluteIndex);
-                    string         key           = (string)n.GetValue(tcRecipientKey.AbsoluteIndex);
-                    int            id            = Convert.ToInt32(n.GetValue(tcId.AbsoluteIndex));
+                    string         recipient     = (string)n.GetValue(recipientIndex);
+                    string         key           = (string)n.GetValue(keyIndex);
+                    int            id            = Convert.ToInt32(n.GetValue(idIndex));
                     Sydefen.Definitions.PushNotificationSender.Recipient r = new Sydefen.Definitions.PushNotificationSender.Recipient();
                     r.Name = recipient;
                     r.ServiceSpecificRecipientId = key;
-                    r.Devices = (string)n.GetValue(tcDevices.AbsoluteIndex);
+                    r.Devices = (string)n.GetValue(devicesIndex);
                     r.ID = id;
                     // The recipient's numeric ID, written as text, is its key in the list.
                     ssel.Add(r.ID.ToString(), r);
@@ -315,18 +357,13 @@
                     r = new StreamReader(od.FileName);
                     XmlSerializer ser = new XmlSerializer(rl.GetType());
                     rl = (Sydefen.Definitions.PushNotificationSender.RecipientList)ser.Deserialize(r);
+                    int highestId;
+                    List<object[]> rows = BuildRows(rl, out highestId);
                     // Resets the counter to one more than the highest imported ID instead of
                     // keeping the older, possibly higher value. Example: IDs 2 and 5 give 6; an
                     // empty file list gives 1.
-                    _NextEntryID = 1;
-                    foreach (Sydefen.Definitions.PushNotificationSender.Recipient er in rl.Values)
-                    {
-                        if (er.ID >= _NextEntryID)
-                        {
-                            _NextEntryID = er.ID + 1;
-                        }
-                    }
-                    UsersToTreeList(rl, treeList1);
+                    _NextEntryID = highestId + 1;
+                    ShowRows(rows);
                 }
                 catch (Exception exp)
                 {
@@ -400,6 +437,9 @@
                     if (result)
                     {
                         Sydefen.Definitions.PushNotificationSender.RecipientList receivers = new Sydefen.Definitions.PushNotificationSender.RecipientList();
+                        // Shared by all receivers and emptied for each one, so a display name costs
+                        // a single string.
+                        StringBuilder name = new StringBuilder();
                         foreach (ComponentUtils.PushNotificationSender.SydefenPortal.Receiver r in response.Receivers)
                         {
                             try
@@ -408,23 +448,27 @@
                                 // Builds the display name from first name, last name and user name
                                 // in parentheses, each added only when present. Example: Ann, Lee
                                 // and al give "Ann Lee (al)"; a user name alone gives "(al)".
-                                if (!String.IsNullOrEmpty(r.firstname))
-                                {
-                                    rp.Name = r.firstname;
-                                }
+                                // Without a first name it starts from the recipient's initial name.
+                                name.Length = 0;
+                                name.Append(String.IsNullOrEmpty(r.firstname) ? rp.Name : r.firstname);
 
                                 if (!String.IsNullOrEmpty(r.lastname))
                                 {
-                                    if (!String.IsNullOrEmpty(rp.Name))
-                                        rp.Name += " ";
-                                    rp.Name += r.lastname;
+                                    if (name.Length > 0)
+                                        name.Append(' ');
+                                    name.Append(r.lastname);
                                 }
 
                                 if (!String.IsNullOrEmpty(r.username))
                                 {
-                                    if (!String.IsNullOrEmpty(rp.Name))
-                                        rp.Name += " ";
-                                    rp.Name += "(" + r.username + ")";
+                                    if (name.Length > 0)
+                                        name.Append(' ');
+                                    name.Append('(').Append(r.username).Append(')');
+                                }
+
+                                if (name.Length > 0)
+                                {
+                                    rp.Name = name.ToString();
                                 }
                                 rp.ServiceSpecificRecipientId = r.token;
                                 // IDs are given in arrival order from 0, because Count is read
